The report window can only be shown as an ordinary framed window. Even when it is maximized, the title bar stays and takes space from the report, which is a nuisance when a report is being presented or read on a small screen. Please let the user press F11 to show the report window full screen and F11 again to go back, with Escape also leaving full screen. Leaving must bring back the border and window state the user had before. Shortcuts the viewer already handles, and Escape outside full screen, must behave as they do now.

The window that hosts the viewer gets its behaviour in setMainFrame. There it receives a drop handler, is made visible and becomes the application's MainWindow, while windowClosing passes a close on to the main frame's OnClose. Nothing in that setup listens to the keyboard or touches the window's border. A user who maximizes the window still has a title bar above the report and normally the taskbar beside it, and there is no way to be rid of either.

This class is the right home for the feature, because it already attaches window-level handlers and already casts getOriginal() to Window. Full screen is a property of the host window, not of the report in it, so the viewer panel does not have to know about it. SilverlightLauncher also creates OZReportFrame objects and calls setMainFrame on them, so hooking in at that point covers those windows too, with no change for the callers.

I considered making this a launch parameter instead. That would only help whoever writes the parameter string, and the person reading the report could still not get in or out. There is also doubt about where such a value would live: the object that receives the parameters is probably not always the one whose setMainFrame runs, so an instance field filled early could be empty when it is needed. A key press acts on the window it arrives at, and the state can stay private to that object.

For the event I want KeyDown on the window, not PreviewKeyDown. KeyDown bubbles up from the focused element, and a handler attached in the plain way is not called once something below has marked the event handled. If the viewer already uses F11 or Escape and marks it handled, its meaning wins. An open drop-down that closes on Escape likewise keeps its key, and the next Escape leaves full screen. PreviewKeyDown would run first and take those keys away. Whether the viewer has an F11 shortcut of its own still has to be checked, since in that case full screen would not be reachable while that shortcut applies.

The key rules should be narrow. F11 toggles. Escape acts only while the window is full screen, and otherwise passes through without being marked handled. Combinations such as Ctrl+F11 are ignored by testing Keyboard.Modifiers, so they remain free for other uses. Repeats matter as well: holding F11 sends a stream of key-down events, and without the IsRepeat test the window would flicker between the two modes and end in whichever one came last.

The switch itself has one trap in WPF. Removing the border from a window that is already maximized can leave it at the size it had, with the taskbar still showing. The window therefore has to go to Normal first, then take WindowStyle.None, and only then be maximized, so that the maximized size is worked out for a borderless window. The same holds in reverse: a window that returns to a maximized state with a border must pass through Normal, or it may keep covering the taskbar. One sequence of three assignments serves both directions, with only the values differing.

Take a window that is Maximized with the style SingleBorderWindow. Today F11 reaches no handler on this window from setMainFrame, and both properties stay as they are. With the change, F11 stores Maximized and SingleBorderWindow, and the window ends as Maximized with the style None. Escape then takes it through Normal to SingleBorderWindow and back to Maximized. For a window that starts as Normal, F11 gives the same borderless maximized result, and leaving ends in Normal, where WPF goes back to the restore bounds it keeps for the window.

The previous values have to be read before the first assignment, otherwise the stored state would always be Normal. I keep a separate flag for full screen and do not infer it from the window, because a maximized window is not necessarily full screen. The flag also covers a user who changes the state through the system while in full screen, for example with a Windows key shortcut: the next F11 still counts as leaving and restores the stored style and state. The fields are per instance, so two report windows do not affect each other.

Closing needs no change here. windowClosing still just calls OnClose, and Alt+F4 arrives as a system key that the new handler does not match. If OnClose stores the window's placement somewhere, closing from full screen would probably be recorded as maximized, and that is worth checking. The summary at the top of the file lists what setMainFrame attaches, so it should mention the full-screen keys too.

A test should drive a real window and pin down the round trip from both Normal and Maximized, comparing WindowStyle and WindowState before and after. It should also confirm that Escape outside full screen leaves the event unhandled, that a repeated F11 and Ctrl+F11 do nothing, and that an F11 already marked handled by a child does not switch the window. Whether the taskbar is really covered is best checked by eye, starting from a maximized window, since that is the case the detour through Normal exists for.

@@ -2,7 +2,8 @@
  * Hosts a report viewer in its own window. initInstance turns the parameter string into settings
  * for language, multi-frame and preview, builds a launcher with executable mode on, and runs
  * PropExchange before building the frame. setMainFrame then attaches the main frame's panel, icon,
- * drop handler and window state. A static flag records whether the program is exiting, and
+ * drop handler, full-screen keys and window state. F11 switches the window in and out of full
+ * screen, and Escape leaves it. A static flag records whether the program is exiting, and
  * finalizing the main frame can send the exit-work notification.
  */
 using oz.viewer.frame;
@@ -10,6 +11,7 @@
 
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Diagnostics;
 using CStringUtil = zyuZ;
@@ -119,6 +121,11 @@
 
 		private OZCMainFrame main;
 		private bool isMainFrame = false;
+		// The style and state are those the window had before it went full screen. They hold a
+		// meaningful value only while isFullScreen is true.
+		private bool isFullScreen = false;
+		private WindowStyle styleBeforeFull;
+		private WindowState stateBeforeFull;
 		public void setMainFrame(OZCMainFrame frame)
 		{
             isMainFrame = true;
@@ -135,6 +142,8 @@
             getOriginal().AllowDrop = true;
             getOriginal().Visibility = Visibility.Visible;
             getOriginal().Drop += new DragEventHandler(new OZDragNDropAction(frame).drop);
+            // KeyDown bubbles, so a key that the viewer has already handled never gets here.
+            ((Window)getOriginal()).KeyDown += new KeyEventHandler(windowKeyDown);
 
             System.Windows.Application.Current.MainWindow = (Window)getOriginal();
                                 
@@ -152,6 +161,43 @@
 			}
             
 			this.main.initMenubar();
+		}
+		/// <summary>
+		/// F11 switches this window in and out of full screen. Escape only leaves full screen and
+		/// is passed on otherwise. Repeats of a held key and keys pressed with a modifier are
+		/// ignored.
+		/// </summary>
+		private void windowKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+			if (e.Key == Key.F11)
+			{
+				setFullScreen(!isFullScreen);
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Escape && isFullScreen)
+			{
+				setFullScreen(false);
+				e.Handled = true;
+			}
+		}
+		private void setFullScreen(bool bFull)
+		{
+			Window window = (Window)getOriginal();
+			if (bFull)
+			{
+				styleBeforeFull = window.WindowStyle;
+				stateBeforeFull = window.WindowState;
+			}
+			// The border must change while the window is in the normal state. A window that is
+			// already maximized would keep its old size, with or without the taskbar.
+			window.WindowState = WindowState.Normal;
+			window.WindowStyle = bFull ? WindowStyle.None : styleBeforeFull;
+			window.WindowState = bFull ? WindowState.Maximized : stateBeforeFull;
+			isFullScreen = bFull;
 		}
 		public void windowClosing(object sender, EventArgs windowevent)
 		{
